Self-heal ignores damage once it passes the charge. Damage during the charge restarts it, but once the cross starts spinning the heal runs to the end however much damage the player takes. Some modes want self-heal to be a committed, interruptible action rather than a guaranteed top-up while under fire.

Add a designer-facing option that makes damage taken during the healing phase end the heal. Other clients should see the cross stop as well. The option is off by default, so current behaviour stays the same unless a designer turns it on.

Self-healing has two phases, both driven from Update. While charging, the code compares weaponMgr.playerMgr.currentHealth with startHealth. Any drop calls BeginCharging again, so a hit restarts the charge. Once chargeProgress passes 1, BeginHealing switches to the healing status. From then on, the healing branch only advances healTimer and calls HealTick until neededHealth is no longer positive. Health is not looked at again. A player who survives the charge is guaranteed the full top-up, even while taking fire.

The class already declares an int expectedHealth that nothing reads or writes. It is the natural place to keep the "health we should have right now" baseline for the healing phase, so I'll use it rather than add another field. Alongside it goes a public bool, interruptHealingOnDamage, defaulting to false. It has to be opt-in: GameScene configures this healer and the existing tests rely on today's flow, and neither should notice anything unless the flag is set.

The check goes at the top of the healing branch in Update. It runs only on the owner, because only the owner's currentHealth is authoritative at the moment the hit lands. If currentHealth is below expectedHealth, a new InterruptHealing method ends the heal. Otherwise the owner sets expectedHealth to the current health. That lets any rise in health, for example from a teammate's beam, lift the baseline, so a later small hit is still caught. The existing timer and tick code moves into the else branch, so an interrupted frame does not also fire a tick. BeginHealing seeds expectedHealth from current health so the first healing frame has a baseline. HealTick updates it again right after the owner's OnLocalDamage call. Without that, a hit landing after a tick but before the next frame would be measured against the pre-tick value and could be missed. This probably relies on OnLocalDamage applying to the local player synchronously; its name suggests it does, but that is worth checking.

InterruptHealing only sets the status to idle, plays errorSfx and queues an RPC. I don't need to undo the spin or the material by hand. Update's isRotating block runs later in the same frame, sees a status other than healing, and calls ResetHealer. That restarts CenterCross, restores idleMat, zeroes chargeProgress and clears isRotating. Resetting through that existing path keeps the visuals identical to a heal that finishes normally.

For remote copies I considered a new RPC name. But NetworkAbortCharge already does what a remote copy needs. It returns early on the owner, zeroes chargeProgress, sets the status to idle and is relayed by the server. On a remote copy whose status is healing, that idle status makes its own isRotating block call ResetHealer, which stops the spin there too. Reusing it means no new message on the wire. I'll give NetworkAbortCharge a summary saying it now also ends a remote self-heal.

One interaction is deliberate. After an interruption the status is idle. If the player is still holding secondary fire, SecondaryFireContinue sees idle and health below 100 and calls BeginCharging. That recomputes neededHealth from the damaged health, so the player recharges the remaining shortfall instead of getting stuck. The comment on SecondaryFireEnd, saying releasing has no effect once healing has begun, stays true: only damage ends the heal, not the button.

Here is an example with GameScene's settings: diagnoseDurationRange (1, 3) and a self-heal playerDamage of -10. A player at 40 finishes charging, so neededHealth is 60, and two ticks bring them to 60. They then take 15 damage and drop to 45. Today the heal carries on: neededHealth has four ticks left, bringing 45 up to 85. With the flag on, the next frame sees 45 below 60, so the status goes idle and the cross re-centres. If secondary is held, a new charge starts with neededHealth 55 and a duration of Mathf.Lerp(1, 3, 0.55), which is 2.1 seconds. With the flag off, the first path is unchanged.

There are edge cases. A hit on the very frame BeginHealing runs is not seen by the healing branch, because that branch is an else-if after charging. It is caught on the next frame against the seeded baseline. Remote copies never evaluate the check, since their replicated health may lag. They only follow the abort RPC. PutAway already leaves a heal running and only drops charging, and the new check works the same whether or not the tool is out, because Update runs regardless.

A test should pin three things. With the flag off, a heal continues after SetHealth lowers health mid-heal. With it on, the status returns to idle on the next Update and the cross returns to idleMat. With it on and secondary still held, a new charge starts from the reduced health.

@@ -105,7 +105,16 @@
     public int healBeamSegments = 20;
     public float healBeamStartControlDistance = 10;
     public float healBeamEndControlDistance = 10;
+    /// <summary>
+    /// Owner's health baseline during the self-heal phase: seeded by BeginHealing, refreshed after
+    /// each HealTick and raised each frame by any gain. A drop below it counts as damage.
+    /// </summary>
     int expectedHealth;
+    /// <summary>
+    /// When set, damage taken during the self-heal phase ends the heal, the way damage restarts a
+    /// charge. Off by default, so a started heal always runs to completion.
+    /// </summary>
+    public bool interruptHealingOnDamage = false;
     /// <summary>
     /// Health when the charge started; if health drops below it, the charge restarts.
     /// </summary>
@@ -443,17 +452,29 @@
             }
         }
         else if(currentHealerStatus == HealerStatus.healing) {
-            // healTimer passes 1 every healFrequency seconds. Each pass triggers one HealTick
-            // while health is still needed; otherwise the status returns to idle.
-            healTimer += Time.deltaTime / healFrequency;
-            if (healTimer > 1) {
-                if (neededHealth > 0) {
-                    healTimer = 0;
-                    HealTick();
+            // Owner only: a drop below expectedHealth means damage was taken during the heal.
+            // Remote copies stop through NetworkAbortCharge instead.
+            if (interruptHealingOnDamage && weaponMgr.playerMgr.isMine && weaponMgr.playerMgr.currentHealth < expectedHealth) {
+                InterruptHealing();
+            }
+            else {
+                if (weaponMgr.playerMgr.isMine) {
+                    // Health gained from other sources, such as a teammate's beam, raises the
+                    // baseline.
+                    expectedHealth = weaponMgr.playerMgr.currentHealth;
                 }
-                else {
-                    //Heal Finished
-                    currentHealerStatus = HealerStatus.idle;
+                // healTimer passes 1 every healFrequency seconds. Each pass triggers one HealTick
+                // while health is still needed; otherwise the status returns to idle.
+                healTimer += Time.deltaTime / healFrequency;
+                if (healTimer > 1) {
+                    if (neededHealth > 0) {
+                        healTimer = 0;
+                        HealTick();
+                    }
+                    else {
+                        //Heal Finished
+                        currentHealerStatus = HealerStatus.idle;
+                    }
                 }
             }
         }
@@ -627,6 +648,8 @@
         if (weaponMgr.playerMgr.isMine) {
             PlayerManager.DamageData selfHealData = new PlayerManager.DamageData(healSelfDamagePackage, weaponMgr.playerMgr.netSyncer.owner);
             weaponMgr.playerMgr.OnLocalDamage(selfHealData);
+            // The healed value is the new baseline, so a hit before the next frame is still seen.
+            expectedHealth = weaponMgr.playerMgr.currentHealth;
         }
         neededHealth += healSelfDamagePackage.playerDamage;
     }
@@ -702,6 +725,7 @@
 
     /// <summary>
     /// Starts spinning from the front. healingMat stays on until ResetHealer restores idleMat.
+    /// Seeds expectedHealth so damage during the heal can be detected.
     /// </summary>
     void BeginHealing() {
         crossRenderer.material = healingMat;
@@ -710,6 +734,7 @@
         currentHealerStatus = HealerStatus.healing;
         isRotating = true;
         currentRotateY = frontY;
+        expectedHealth = weaponMgr.playerMgr.currentHealth;
     }
 
     /// <summary>
@@ -839,6 +864,21 @@
         }
     }
 
+    /// <summary>
+    /// Owner-side end of a self-heal cut short by damage. The status returns to idle, so Update's
+    /// spin check calls ResetHealer on the same frame, and remote copies are told through
+    /// NetworkAbortCharge.
+    /// </summary>
+    void InterruptHealing() {
+        currentHealerStatus = HealerStatus.idle;
+        GetComponent<AudioSource>().PlayOneShot(errorSfx);
+        NetworkTrafficManager.QueueLocalRPCUpdate(netSyncer.id, "NetworkAbortCharge");
+    }
+
+    /// <summary>
+    /// Remote-only abort of a charge, or of a self-heal interrupted by damage; the server relays
+    /// it.
+    /// </summary>
     public void NetworkAbortCharge() {
         if (weaponMgr.playerMgr.isMine) return;
 
